Reading a Canon maker note relies on the camera-settings data being a clean run of 16-bit values. If the data has an odd length, the decoder still tries to read a value from the single byte left over. If the data is empty, the caller gets a settings package with nothing in it, which looks as if settings had been found.

Decode only the complete values and ignore a leftover byte. An entry without any complete value, including one with no data at all, should count as absent: use a later matching entry if there is one, otherwise leave the settings null. Well-formed notes must decode as they do today.

ReadCameraSettings wraps the result of GetExtraBytes in a MemoryStream and loops while stream.Position is less than stream.Length. Each pass asks the reader for two bytes and stores the result under the next index. That condition only says that at least one byte is left, whereas the body needs two. The two agree as long as the length is even, and nothing in the loop checks that it is.

Take seven little-endian bytes, 06 00 01 00 02 00 05. The present loop stores 6, 1 and 2 under the keys "0", "1" and "2". At position 6 the condition 6 < 7 still holds, so ReadInt16 is called for two bytes when only one remains. What happens then depends on the reader, which I still have to check. It probably either throws, in which case the stray byte costs the caller the whole maker note, or it returns a number built from half a value. Neither is a useful answer for three good settings followed by a stray byte.

The other end of the range is wrong in a quieter way. With zero bytes the loop body never runs, and the method returns a new CanonCameraSettingsPackage that holds no values. The foreach then breaks, so this empty package goes into the CanonMakerNotePackage. A consumer that tests the settings for null to learn whether the note has any is misled. If GetExtraBytes returns null, the MemoryStream constructor throws ArgumentNullException. I have not established whether it can return null after LoadTagData, but the right answer in that case is the same as for empty data.

I want the number of values settled before anything is read. Dividing the array length by the two-byte size of a setting gives the count of complete values, and integer division drops an odd byte by itself. For the seven bytes above the count is 3, so the result is exactly the keys "0" to "2", and the reader is never asked for more than the stream holds. A null array counts as zero values. When the count is zero, ReadCameraSettings returns null instead of an empty package.

One alternative is to keep the while loop and tighten its condition so that two bytes must remain. That handles the odd byte, but the empty case would still need a separate check, and the null case would still fail in the constructor. Another is to catch whatever the reader throws at the end of the stream. I reject that because it relies on the reader throwing at all, and it could also hide unrelated failures. Computing the count first covers all three cases with one rule.

Since ReadCameraSettings can now return null, the caller's loop has to change too. Today it breaks after the first entry whose id is TiffTagID.GpsLatitudeRef, whatever that entry contains. If it kept doing so, an empty first entry would hide a usable second one. It therefore breaks only when settings is not null and otherwise carries on through the directory. If no matching entry is usable, settings ends as null, which is already its value when the directory has no such entry, so the CanonMakerNotePackage constructor receives nothing new in kind.

For well-formed data the result must not move. The choice between ReadUInt16 for positions 22 to 24 and ReadInt16 for the rest goes into a small method of its own, with the same bounds, so the loop only has to deal with how many values there are. With 50 bytes the count is 25 and the keys run from "0" to "24", as they do now. Bytes FF FF at position 21 still give -1, and the same bytes at position 22 still give 65535. The values are still stored as boxed int, so code that casts them is unaffected.

The comments need to follow. The summary at the top says the settings stay null only when the directory has no such entry, and the comment in the foreach says only the first matching entry is used. Both would be false afterwards. The comment about keys and signedness inside ReadCameraSettings remains correct, including its example of 8 bytes giving keys "0" to "3".

Tests should pin down the seven-byte case with exactly three keys, and a one-byte and an empty entry that both give null settings while the converted tags are still returned. A directory with an empty matching entry followed by a good one should yield the settings of the second, and two good entries should still yield those of the first. A 50-byte record with FF FF at positions 21, 22 and 24 guards both bounds of the unsigned range.

@@ -1,14 +1,18 @@
 /*
  * Builds a Canon maker-note package from a TIFF-style directory that starts at the stream's
  * current position, using the reader's byte order. All tags of that directory are collected and
- * converted through RootDirectory. The entry whose id is TiffTagID.GpsLatitudeRef also has its
- * data loaded and decoded as 16-bit values into a camera-settings package. The settings stay null
- * when the directory has no such entry.
+ * converted through RootDirectory. The first entry whose id is TiffTagID.GpsLatitudeRef and whose
+ * data holds at least one complete 16-bit value is also decoded into a camera-settings package. A
+ * leftover byte after the last complete value is ignored. The settings stay null when the
+ * directory has no such entry.
  */
 using System;
 
 internal sealed class CanonMakerNoteReader : MakerNoteReaderBase
 {
+    // Size in bytes of one stored camera setting.
+    private const int SettingSize = 2;
+
     public override bool SupportsMakerNote() => true;
 
     protected override GalnoRas.Metadata.Standards.Exif.MakerNote.MakerNotePackage CreateMakerNotePackage()
@@ -28,11 +32,15 @@
         {
             if (entry.GetTagId() == GalnoRas.Metadata.Formats.Image.TiffTagID.GpsLatitudeRef)
             {
-                // Only the first matching entry is used. Its data is loaded before
-                // ReadCameraSettings decodes the bytes from GetExtraBytes.
+                // The data is loaded before ReadCameraSettings decodes the bytes from
+                // GetExtraBytes. An entry without a complete value gives null, and the search
+                // goes on to the next matching entry.
                 image.LoadTagData(entry);
                 settings = this.ReadCameraSettings(entry);
-                break;
+                if (settings != null)
+                {
+                    break;
+                }
             }
         }
         return new GalnoRas.Metadata.Standards.Exif.MakerNote.CanonMakerNotePackage(tags, settings);
@@ -45,28 +53,24 @@
         {
             throw new System.InvalidOperationException(StringTable.GetTagName(-510363030));
         }
+        byte[] data = entry.GetExtraBytes();
+        // The division drops a leftover byte that does not complete a value.
+        int count = data == null ? 0 : data.Length / SettingSize;
+        if (count == 0)
+        {
+            return null;
+        }
         GalnoRas.Metadata.Standards.Exif.MakerNote.CanonCameraSettingsPackage package = new GalnoRas.Metadata.Standards.Exif.MakerNote.CanonCameraSettingsPackage();
-        System.IO.MemoryStream stream = new System.IO.MemoryStream(entry.GetExtraBytes());
+        System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
         try
         {
-            int index = 0;
             // Each consecutive 2-byte value becomes one entry keyed by its zero-based index as a
             // decimal string. Positions 22 to 24 are read unsigned and the rest signed, so 8 bytes
             // give keys "0" to "3".
-            while (stream.Position < stream.Length)
+            for (int index = 0; index < count; index++)
             {
-                bool isUnsigned = index >= 22 && index <= 24;
-                int value;
-                if (!isUnsigned)
-                {
-                    value = this.GetReader().ReadInt16(stream, 2);
-                }
-                else
-                {
-                    value = this.GetReader().ReadUInt16(stream, 2);
-                }
+                int value = this.ReadSetting(stream, index);
                 package.SetValue(index.ToString(), (object)value);
-                index++;
             }
         }
         finally
@@ -75,4 +79,14 @@
         }
         return package;
     }
+
+    // Reads the setting at the stream's current position. The index only selects the signedness.
+    private int ReadSetting(System.IO.MemoryStream stream, int index)
+    {
+        if (index >= 22 && index <= 24)
+        {
+            return this.GetReader().ReadUInt16(stream, SettingSize);
+        }
+        return this.GetReader().ReadInt16(stream, SettingSize);
+    }
 }
